Connections whose point list contains the same point twice in a row are handled badly. The area outline pinches to nothing at the repeated point, even on a straight horizontal line. When all points coincide, the outline has no height. The hit test on such a spot accepts a neighbouring pixel to the left or right but not one above or below.

A repeated point should not distort the outline. A line collapsed onto one spot should get a small area around it, and the hit test should apply its one-pixel tolerance in every direction there, diagonals included. Lines without repeated points must give exactly the results they give today.

The outline is built segment by segment, and each segment picks its direction from one comparison: if the horizontal distance between a and b is greater than the vertical one, the vertices shift in Y, otherwise they shift in X. For a zero-length segment both distances are 0, and 0 > 0 is false, so it always lands in the X branch. That would be harmless on its own, but the segment also writes over the vertex it shares with the segment before it, so a segment with no direction overrules one that has a clear direction.

Take the points (0,0),(10,0),(10,0). The first segment is horizontal and correctly writes (0,-1), (10,-1), (10,1) and (0,1). The second has no length and overwrites the shared vertex with (9,0) and (11,0), then writes the same pair for the last vertex. The result is (0,-1),(9,0),(9,0),(11,0),(11,0),(0,1), which tapers from two pixels high at the left to nothing at the right. With the new lines the repeated point uses the horizontal direction of its neighbour, and the outline becomes (0,-1),(10,-1),(10,-1),(10,1),(10,1),(0,1), a plain band of even height.

The same thing happens in the middle of a line. For (0,0),(10,0),(10,0),(20,0) the second vertex ends up at (9,0) and (11,0), while its twin is repaired to (10,-1) and (10,1) by the last segment, so the band pinches around x = 10. Repeated points probably arise when a route's bend falls exactly on one of its ends, though how the routes are computed still has to be checked. Whatever produces them, this method is where the distortion is introduced.

The direction has to come from somewhere, and the existing rule suggests where: a shared vertex takes the shift of the later segment. So a zero-length segment looks forward for the first segment that really moves, and only looks backward if nothing after it does. That keeps bends as they are. For (0,0),(10,0),(10,0),(10,10) the zero-length segment borrows the vertical direction, and the repeated vertices stay at (9,0) and (11,0), just as now. I put this search in a small private helper, GetSegmentStep, which returns the distance as a Size, and the comparison in the loop then reads from that.

The obvious alternative is to drop repeated points before doing anything. I don't want that in the stored array, because other code assigns Points, asks for GetPointsRectangle and reads Points[0] directly, and it should keep finding the array it put there. Dropping them only inside the outline would change its length, and the comment promises that index i pairs with length*2-1-i. Keeping two outline vertices per input point preserves that pairing, and a duplicate vertex in a polygon costs nothing.

If every point coincides there is no direction to borrow, and GetSegmentStep returns Size.Empty. The loop then shifts only in X, so two points at (5,5) give (4,5),(4,5),(6,5),(6,5), an area with no height at all. After the loop I check for this case, move the first pair up by shift and all the other pairs down by shift. The outline becomes (4,4),(4,6),(6,6),(6,4), a small box around the point. The pairing survives, since both halves of a pair always move together. With more than two coincident points the extra vertices simply pile up on the lower corners.

The hit test has a related flaw. Equal ends go into the near-vertical branch, where X gets its one-pixel band but Y depends on the sign test. For a segment from (5,5) to (5,5) and the point (5,6), that test computes 1 / -1 = -1 and rejects it, while (6,5) is accepted because end.Y equals point.Y. So the target is three pixels wide and one pixel high. I answer this case before the two axis branches: when start equals end, both axes are compared against delta, and the nine pixels around the spot all count.

This does reach slightly further where a longer line has a repeated end. For (0,0),(10,0),(10,0) the point (11,1) misses today and hits afterwards, whereas (11,0) already hits. I accept that, because a one-pixel tolerance around a dot should not depend on the axis, and it makes the collapsed line's hit area agree with its outline. Segments whose ends differ never enter the new branch.

Lines without repeats need no special care in the outline either. The forward search stops at once on the segment it is given, so step holds the same differences the comparison uses now. The check after the loop fails for them too, because their first segment already has a distance. The method comments need to state the new rules, since saying that any segment not wider than tall shifts in X no longer covers a repeated point by itself.

Tests should pin the outlines of (0,0),(10,0),(10,0) and (0,0),(10,0),(10,0),(20,0), and the box for two and three coincident points. The documented example (0,0),(10,0),(10,10) should stay alongside them as a guard against regressions. For hits, a connection collapsed on (5,5) should accept (5,6) and (6,6) and reject (5,7), with the inherited visual rectangle placed elsewhere so that it cannot answer first.

@@ -180,8 +180,11 @@
         /// array walks forward along one side and the second half walks back along the other, so
         /// index i pairs with length*2-1-i. A segment wider than it is tall is shifted in Y, any
         /// other in X, and each shared vertex takes the shift of the later segment. Example: points
-        /// (0,0),(10,0),(10,10) give (0,-1),(9,0),(9,10),(11,10),(11,0),(0,1). Fewer than two
-        /// points give null.
+        /// (0,0),(10,0),(10,10) give (0,-1),(9,0),(9,10),(11,10),(11,0),(0,1). A repeated point
+        /// has no direction of its own, so it takes that of the next segment with a length, or of
+        /// the previous one at the end of the line. Example: (0,0),(10,0),(10,0) give
+        /// (0,-1),(10,-1),(10,-1),(10,1),(10,1),(0,1). When all points coincide, the outline is a
+        /// box one pixel around them. Fewer than two points give null.
         /// </summary>
         public Point[] GetAreaPolyPoints() {
             Point[] polyPoints = null;
@@ -192,7 +195,8 @@
                 for (int i = 0;i < points.Length - 1;i++) {
                     Point a = points[i];
                     Point b = points[i + 1];
-                    if (Math.Abs(b.X - a.X) > Math.Abs(b.Y - a.Y)) {
+                    Size step = GetSegmentStep(i);
+                    if (Math.Abs(step.Width) > Math.Abs(step.Height)) {
                         polyPoints[i] = new Point(a.X,a.Y - shift);
                         polyPoints[halfLength - i] = new Point(a.X,a.Y + shift);
                         polyPoints[i + 1] = new Point(b.X,b.Y - shift);
@@ -205,8 +209,34 @@
                         polyPoints[halfLength - (i + 1)] = new Point(b.X + shift,b.Y);
                     }
                 }
+                // With every point in one place the loop leaves an outline without height, so the
+                // first pair moves up and all other pairs move down to enclose the point.
+                if (GetSegmentStep(0).IsEmpty) {
+                    for (int i = 0;i < points.Length;i++) {
+                        int rowShift = i == 0 ? -shift : shift;
+                        polyPoints[i].Y += rowShift;
+                        polyPoints[halfLength - i].Y += rowShift;
+                    }
+                }
             }
             return polyPoints;
+        }
+
+        /// <summary>
+        /// Gives the X and Y distance covered by the segment that starts at index. A zero-length
+        /// segment borrows the distance of the nearest later segment that has a length, or else of
+        /// the nearest earlier one. The result is empty only when all points coincide.
+        /// </summary>
+        private Size GetSegmentStep(int index) {
+            for (int i = index;i < points.Length - 1;i++) {
+                if (points[i] != points[i + 1])
+                    return new Size(points[i + 1].X - points[i].X,points[i + 1].Y - points[i].Y);
+            }
+            for (int i = index - 1;i >= 0;i--) {
+                if (points[i] != points[i + 1])
+                    return new Size(points[i + 1].X - points[i].X,points[i + 1].Y - points[i].Y);
+            }
+            return Size.Empty;
         }
 
         /// <summary>
@@ -282,11 +312,16 @@
         /// near-horizontal segments use a one-pixel band plus a sign test: (point - start)/(end -
         /// point) is not negative only when point lies between the ends on that axis. Example:
         /// start (10,0), end (10,20) and point (11,5) give |11-10| = 1 and 5/15 ≥ 0, so it is a
-        /// hit; point (10,30) gives 30/-10 &lt; 0, so it is a miss.
+        /// hit; point (10,30) gives 30/-10 &lt; 0, so it is a miss. A segment whose ends are equal
+        /// is a dot, and every point within one pixel of it on both axes is a hit.
         /// </summary>
         private bool ContainsPoint(Point start,Point end,Point point) {
             double epsilon = 1;
             double delta = epsilon;
+            // Between equal ends the sign test passes only on their own row, so a dot is measured
+            // with the same tolerance on both axes instead.
+            if (start == end)
+                return Math.Abs(point.X - start.X) <= delta && Math.Abs(point.Y - start.Y) <= delta;
             if (Math.Abs(start.X - end.X) < epsilon) {
                 if (Math.Abs(point.X - start.X) <= delta) {
                     if ((end.Y == point.Y) || ((double)(point.Y - start.Y) / (double)(end.Y - point.Y) >= 0)) {
